When the view or record that completes an entity cannot be fetched, the full retrieval wrapper reports the error and moves on, however often that happens in a row. If the server stops answering midway, every remaining entity is still tried and yields its own error.

Let whoever builds the wrapper optionally limit how many entities may fail one after another, in both directions. The failure that reaches the limit should surface to the consumer instead of being reported and skipped. A success starts the count again, as does each new enumeration. Reject limits below one. Without a limit, nothing changes.

The wrapper completes entities one at a time. Over a records strategy it fetches each view from its view link, and over a views strategy it looks up each record by the view's id. Both loops treat a failure the same way: the catch block takes any Exception, hands it to ExceptionUtil.ProcessCloudError together with the connection id, and continues with the next entry. The header comment states this as the intent, saying that enumeration carries on past such entities.

That is a sensible policy when one entity is broken, for instance because it was deleted between the listing and the follow-up fetch. It is a poor policy when the cause is not the entity at all. The loops remember nothing from one failure to the next, so a lost session in the middle of a long listing looks like a series of unrelated bad entities. Each of them is attempted, each probably waits for its own failure, and each is reported separately.

What separates the two situations is whether failures come in an unbroken run. Scattered failures with successes between them point at the entities, while a long run points at the connection or the service. So I want to count consecutive failures, not total ones. A total would eventually stop a very large listing that contains a handful of stale entries spread through it, which is exactly the case the present skipping handles well.

I considered deciding by exception type, treating some errors as fatal and the rest as skippable. The catch blocks take plain Exception, and nothing there tells me which types mean a dead connection, so I would be guessing at a classification. A count needs no such knowledge, and it leaves the choice of tolerance with the code that builds the wrapper.

When the limit is reached there are two ways to stop: end the sequence quietly, or let the exception out. Ending quietly would make a truncated listing look like a complete one, because the entities never attempted would not be mentioned anywhere. Rethrowing gives the consumer the real cause with its stack trace intact. I rethrow before calling ProcessCloudError, so the last failure is not both reported and thrown. The earlier failures of the run have already been reported by then.

Take a records strategy giving five entries, where the first and last views can be fetched and the middle three cannot. Today the consumer gets two entities and three errors are reported. With no limit that remains the outcome. With a limit of 3, the first entity is yielded, the second and third entries are reported and skipped, and the fourth brings the count to 3, so its exception leaves the enumerator and the fifth entry is never attempted. With a limit of 4, the run of three is tolerated and the result is the same as today's.

The reset matters just as much. With a limit of 3 and the pattern fail, fail, success, fail, the count goes 1, 2, 0, 1 and nothing is thrown. I reset it just before the yield, once the missing half is in hand. The counter is a local of each iterator method and not a field, because the returned sequence can be enumerated more than once, and a run left over from one pass must not shorten the next. It also keeps two overlapping enumerations of the same wrapper from disturbing each other.

The limit itself is a nullable int that comes last in both constructors and defaults to null. QueryServiceRetrievalStrategy, RetrievalByHrefStrategy and RetrievalByIdStrategy all construct this wrapper, and their calls keep compiling and keep the unlimited behaviour. Comparing the count with a null limit using the greater-or-equal operator yields false, so the unlimited case needs no branch of its own. The two constructors still differ in their first parameter, so the extra optional one should not make overload resolution ambiguous.

A limit of 0 or a negative number has no useful meaning: the very first failure would already exceed it, which is what 1 expresses properly. I reject such values with ArgumentOutOfRangeException in the constructor. Doing it there matters because the retrieval methods are iterators, whose bodies do not run until someone starts enumerating, so a check inside them would surface far from the mistake. A limit of 1 is valid and useful, since it means that any failure stops the retrieval at once.

Besides the loops, the header comment has to change, since it promises without qualification that enumeration continues. Nobody passes a limit yet; which of the strategies should do so, and with what number, is a separate decision that depends on how their consumers handle an exception during enumeration. That still has to be checked before one of them opts in.

Tests should cover both directions, because the two loops are separate code. For each I would pin that no limit skips any number of failures, that a run reaching the limit throws the original exception after reporting only the earlier ones, that a success in between resets the count, and that a second enumeration starts from zero. One more test should confirm that 0 and -1 are refused at construction while 1 and null are accepted.

@@ -3,7 +3,9 @@
  * each entity. Built over a records strategy, it fetches each entity's view from its view link;
  * built over a views strategy, it looks up each view's record by the view's id. Entities whose
  * missing half cannot be fetched are reported through ExceptionUtil.ProcessCloudError and skipped,
- * so enumeration carries on past them.
+ * so enumeration carries on past them. A wrapper built with a limit on consecutive failures gives up
+ * once that many entities in a row have failed: the failure that reaches the limit is thrown to the
+ * consumer instead of being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,36 @@
       private readonly ViewRetrievalStrategy<TRecord, TView> _viewRetrievalStrategy;
       private readonly CIClientImpl _client;
 
+      /// <summary>
+      /// Number of entities in a row that may fail before enumeration gives up; null means that
+      /// failed entities are always skipped.
+      /// </summary>
+      private readonly int? _maxConsecutiveFailures;
+
+      /// <param name="recordsRetrievalStrategy">Supplies the records whose views are fetched.</param>
+      /// <param name="client">Client used to fetch the views.</param>
+      /// <param name="maxConsecutiveFailures">
+      /// The failure that makes this many in a row is thrown; null for no limit.
+      /// </param>
       public FullRetrievalStrategyWrapper(RecordsRetrievalStrategy<TRecord, TView> recordsRetrievalStrategy,
-         CIClientImpl client)
+         CIClientImpl client, int? maxConsecutiveFailures = null)
       {
          _recordsRetrievalStrategy = recordsRetrievalStrategy;
          _client = client;
+         _maxConsecutiveFailures = CheckFailureLimit(maxConsecutiveFailures);
       }
 
+      /// <param name="viewRetrievalStrategy">Supplies the views whose records are looked up.</param>
+      /// <param name="client">Client used to look up the records.</param>
+      /// <param name="maxConsecutiveFailures">
+      /// The failure that makes this many in a row is thrown; null for no limit.
+      /// </param>
       public FullRetrievalStrategyWrapper(ViewRetrievalStrategy<TRecord, TView> viewRetrievalStrategy,
-         CIClientImpl client)
+         CIClientImpl client, int? maxConsecutiveFailures = null)
       {
          _viewRetrievalStrategy = viewRetrievalStrategy;
          _client = client;
+         _maxConsecutiveFailures = CheckFailureLimit(maxConsecutiveFailures);
       }
 
       public IEnumerable<CIObjectData<TRecord, TView>> GetEntites()
@@ -56,6 +76,8 @@
 
       private IEnumerable<CIObjectData<TRecord, TView>> RetrieveViews()
       {
+         // Local, so that every enumeration starts its own count.
+         var consecutiveFailures = 0;
          foreach (var entry in _viewRetrievalStrategy.GetEntites())
          {
             TRecord record;
@@ -72,17 +94,26 @@
             }
             catch (Exception e)
             {
+               consecutiveFailures++;
+               if (IsFailureLimitReached(consecutiveFailures))
+               {
+                  throw;
+               }
+
                ExceptionUtil.ProcessCloudError(e, "CloudImpl_FullRetrievalStrategyWrapper_RetrieveViews",
                   _client.ConnectionId);
                continue;
             }
 
+            consecutiveFailures = 0;
             yield return new CIObjectData<TRecord, TView>(record, entry.ViewLink, entry.ViewObject);
          }
       }
 
       private IEnumerable<CIObjectData<TRecord, TView>> RetrieveRecords()
       {
+         // Local, so that every enumeration starts its own count.
+         var consecutiveFailures = 0;
          foreach (var entry in _recordsRetrievalStrategy.GetEntites())
          {
             TView view;
@@ -93,13 +124,39 @@
             }
             catch (Exception e)
             {
+               consecutiveFailures++;
+               if (IsFailureLimitReached(consecutiveFailures))
+               {
+                  throw;
+               }
+
                ExceptionUtil.ProcessCloudError(e, "CloudImpl_FullRetrievalStrategyWrapper_RetrieveRecords",
                   _client.ConnectionId);
                continue;
             }
 
+            consecutiveFailures = 0;
             yield return new CIObjectData<TRecord, TView>(entry.Record, entry.ViewLink, view);
          }
       }
+
+      /// <summary>
+      /// Always false when no limit is set, as a comparison with null is false.
+      /// </summary>
+      private bool IsFailureLimitReached(int consecutiveFailures)
+      {
+         return consecutiveFailures >= _maxConsecutiveFailures;
+      }
+
+      private static int? CheckFailureLimit(int? maxConsecutiveFailures)
+      {
+         if (maxConsecutiveFailures < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures,
+               "The limit on consecutive failures must be at least 1.");
+         }
+
+         return maxConsecutiveFailures;
+      }
    }
 }
